When one of the main-window tests fails partway through, it leaves trouble behind for the tests after it. XDG_CONFIG_HOME is never set back, so it keeps pointing at a folder that has been deleted. The save-question test has no cleanup path, so a failed check leaves its window open and its answering timer running. The run and step tests close the window while a script may still be running or suspended. A failure should be reported only by the failing test, and everything it started should be torn down.

Each instance of the test class points XDG_CONFIG_HOME at a fresh temporary folder in its constructor. Dispose deletes that folder but never sets the variable back. After the last test in the class, the process still sends anything that reads the user data folder to a path that no longer exists. The class sits in the "user data folder" collection, so tests in other classes of that collection run before or after it in the same process. Any of them that do not set the variable themselves would read from and write to a deleted folder. The fix is to remember the value the variable had and put it back in Dispose. I read it in a field initializer placed after m_Home. Field initializers run before the constructor body, so the value captured is the one from before this instance changed it. If the variable was unset, the captured value is null, and setting it to null removes it again.

The save-question test is the most fragile. It shows the window, edits the active tab, creates a timer that answers modal forms, and then calls Close twice, all at the top level of the method with no try/finally. If the WaitFor on runspace availability fails, the window stays open with a modified document. If Assert.Equal(1, asked) fails, the timer keeps running. If the tab count check fails, the window is still open. Any later modal form in the same process is then answered by the stale timer. The tick handler indexes answers[asked++], so a third question raises IndexOutOfRangeException inside a timer tick on the UI thread, far from the test that caused it.

I wrap everything from Show onward in try/finally and create the timer before that try, so the finally can always reach it. The finally stops and disposes the timer. If the window survived, it must also close the window. That close meets the save question again because the document is still modified. For it, I set asked to answers.Length and start the timer (starting a running timer is harmless), so every question from that point gets No. The tick handler therefore answers with answers[asked] while asked is within the array and with No after that. It still increments asked every time.

Incrementing on every answer keeps the checks at least as strict as before. Two cases show this. If the first close asks once, asked is 1 and the check passes as before. If the first close asked twice, the old handler would have answered Cancel then No and reported 2, failing the check. The new handler does the same, because the first two answers are unchanged. An unexpected third question now gets No and makes asked 3, so Assert.Equal(2, asked) fails clearly instead of the timer throwing. The comments on the answers and on the timer are updated to say so.

The other two failures come from closing a busy session. The run-and-output test starts Debug.Run and then waits up to 60 seconds for the output. If that wait fails, the finally calls main.Close() while the script may still be running. The Variables test is worse. It stops at a breakpoint, steps, and only clicks Debug.Stop as the last statement of the try. Any failed assertion before that statement skips it, and the window is closed with the debugger suspended. Closing the main window over a suspended or running session probably blocks or brings up a prompt, and nothing in the test would answer it. That turns a plain assertion failure into a hang or a cascade.

I add one small helper used by both finally blocks. It asks the debugger manager for its state, and if a shell exists and the state is not Idle, it clicks Debug.Stop through the existing Click helper. It then waits with WaitFor for Idle before closing. The result of that wait is ignored on purpose. A session that never reaches Idle should still get its window closed; this is teardown, not a check. I guard on Shell being non-null because the other tests treat a null shell as "not started yet", and there is nothing to stop then.

I considered leaving the Variables test's Debug.Stop click in place and only adding the helper in the finally. After Stop, the state may still read Suspended for a moment, and the helper could click Stop a second time. So I move the stop into the finally entirely. On the normal path the session is suspended on the "done" line after the step. The helper sees that, stops it, waits for Idle, and closes, which is what the old last line plus Close did. On a failure path the same thing happens, which is the point.

The breakpoint persistence test only opens a script and toggles a breakpoint; nothing runs there. Its finally already closes the window, so I leave it alone. The Start helper and WaitFor also stay as they are.

No assertion is removed or loosened. The run test still checks the output and the thread count. The save test still checks one question after Cancel, two tabs left, two questions in total and a disposed window. The Variables test still checks the rows against AutoVariables, the values of $first and $second, and the error text. What changes is only what happens after a failure. The failure is reported by the test that has it, and the window, the timer, the session and the environment variable are all put back.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly string m_Home = Path.Combine(Path.GetTempPath(), "se-main-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value XDG_CONFIG_HOME had before this instance changed it, given back in Dispose so
+        /// that no later test reads a folder that no longer exists. Null when it was not set.
+        /// </summary>
+        private readonly string m_PreviousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public MainWindowTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_Home);
@@ -41,6 +47,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_PreviousHome);
             Directory.Delete(m_Home, true);
         }
 
@@ -82,6 +89,23 @@
         private static void Click(Main main, string command)
         {
             ((BarButtonCommand)((BarManager)((IScriptEditor)main).BarManager).Commands.Single(c => c.FullName == command)).RaiseClickEvent(null);
+        }
+
+        /// <summary>
+        /// Stops whatever the session is still running or suspended in, waits for it to be idle,
+        /// and closes the window. A test that fails in the middle of a run therefore does not
+        /// close the window over a busy session. The wait's result is not checked: the window is
+        /// closed either way.
+        /// </summary>
+        private static void StopAndClose(Main main)
+        {
+            IDebuggerManager manager = main.GetDebuggerManager();
+            if (manager.Shell != null && manager.State != ShellExecutingState.Idle)
+            {
+                Click(main, "Debug.Stop");
+                WaitFor(() => manager.State == ShellExecutingState.Idle);
+            }
+            main.Close();
         }
 
         [Fact]
@@ -113,7 +137,7 @@
             }
             finally
             {
-                main.Close();
+                StopAndClose(main);
             }
         }
 
@@ -128,33 +152,54 @@
             PowerGUISettings.InitSettings(settings);
             // Both scripts are opened as tabs. Only the active one is changed, by appending #.
             Main main = new Main(settings, new[] { first, second });
-            main.Show();
-            ((ITabWindowsManager)((IScriptEditor)main).TabWindowsManager).ActiveDocumentWindow.PSControl.Document.AppendText("#");
-            Assert.True(WaitFor(() => main.GetDebuggerManager().Shell != null
-                && main.GetDebuggerManager().Shell.Runspace.RunspaceAvailability == RunspaceAvailability.Available));
-            // The user answers the question to save Cancel, then, at the next exit, No.
+            // The user answers the question to save Cancel, then, at the next exit, No. Any
+            // further question gets No as well and is still counted.
             DialogResult[] answers = { DialogResult.Cancel, DialogResult.No };
             int asked = 0;
             // Every 50 ms, if exactly one modal form is open, the timer sets its DialogResult to
-            // the next answer, which closes a modal form.
+            // the next answer, or to No once the answers are used up, which closes a modal form.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += (sender, e) =>
             {
                 Form question = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Modal);
                 if (question != null)
-                    question.DialogResult = answers[asked++];
+                {
+                    question.DialogResult = asked < answers.Length ? answers[asked] : DialogResult.No;
+                    asked++;
+                }
             };
-            answer.Start();
-            // This close shows the save question and gets Cancel, so the window stays open with
-            // both tabs.
-            main.Close();
-            Assert.Equal(1, asked);
-            Assert.Equal(2, main.DockManager.DocumentWindows.OfType<TabWindow>().Count());
-            // The second close gets No, so nothing is saved and the window closes and is disposed.
-            main.Close();
-            answer.Stop();
-            Assert.Equal(2, asked);
-            Assert.True(main.IsDisposed);
+            try
+            {
+                main.Show();
+                ((ITabWindowsManager)((IScriptEditor)main).TabWindowsManager).ActiveDocumentWindow.PSControl.Document.AppendText("#");
+                Assert.True(WaitFor(() => main.GetDebuggerManager().Shell != null
+                    && main.GetDebuggerManager().Shell.Runspace.RunspaceAvailability == RunspaceAvailability.Available));
+                answer.Start();
+                // This close shows the save question and gets Cancel, so the window stays open
+                // with both tabs.
+                main.Close();
+                Assert.Equal(1, asked);
+                Assert.Equal(2, main.DockManager.DocumentWindows.OfType<TabWindow>().Count());
+                // The second close gets No, so nothing is saved and the window closes and is
+                // disposed.
+                main.Close();
+                Assert.Equal(2, asked);
+                Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                // After a failed check the window may still be open with the modified script.
+                // From here on every question gets No, so this close cannot be held up, and the
+                // timer never outlives the test.
+                if (!main.IsDisposed)
+                {
+                    asked = answers.Length;
+                    answer.Start();
+                    main.Close();
+                }
+                answer.Stop();
+                answer.Dispose();
+            }
         }
 
         [Fact]
@@ -197,11 +242,12 @@
                 Assert.Equal("alpha", row("$first"));
                 // $Error holds the error written by the script's first line.
                 Assert.Contains("first error", row("$Error"));
-                Click(main, "Debug.Stop");
             }
             finally
             {
-                main.Close();
+                // The session is still suspended after the step, or anywhere in the run if a
+                // check failed; it is stopped before the window closes.
+                StopAndClose(main);
             }
         }
 
